Tapping powerup icons on the level select screen often removes the wrong powerup. With both slots filled, tapping the powerup in slot 1 clears slot 2 instead. With only slot 1 filled, tapping a powerup the player cannot afford throws away the slot 1 pick and refunds it. After a slot is removed through its holder copy, the same powerup can be bought into both slots, and the cash display does not show the refund.

Wanted: tapping a chosen powerup clears that powerup's own slot. Tapping any other powerup only fills a free slot it can afford, and otherwise changes nothing. Every refund should show in the cash text at once.

HandleBoost decides what a tap on an "UnlockedBoost" icon does by trying four branches in a fixed order. First it fills slot 1 if slot 1 is free and CanAfford succeeds. Next it fills slot 2 if slot 2 is free, the icon is not currentBoost, and CanAfford succeeds. After that it clears slot 2 whenever slot 2 is active. Last, it clears slot 1 if slot 1 is active and slot 2 is not. None of the clearing branches asks which icon was tapped. Once the fill branches fail, for whatever reason, the method empties one slot or the other based only on which slots happen to be full.

This causes several wrong outcomes. Start with cash 100 and buy "1" into slot 1, which leaves cash at 0, then tap "2". Slot 1 is taken, so the first branch is skipped. The second branch gets as far as CanAfford("2", 2), which fails because 0 is less than 150. The third branch does not apply because slot 2 is empty. The fourth branch matches, so slot 1 is cleared and 100 is refunded. The player tried to add a powerup and lost the one they had.

A second case: both slots are full with "1" and "2", and the player taps "1" to drop it. Both fill branches are skipped because both slots are active, the third branch matches, and slot 2 goes away. The "1" the player tapped stays in place. Tapping any third icon while both slots are full also clears slot 2 without adding the new icon, which looks like the tap was misread.

The removal path in MakeClicky has its own weaknesses. Clicking the copy inside a holder clears that slot's flag, turns off the highlight, refunds pCash1 or pCash2 and destroys the copy. It never rewrites moneyText, so the cash on screen stays at the lower value until the next HandleBoost call. The duplicate-slot problem comes from the same path. Suppose slot 2 holds "2", and the player removes slot 1 by clicking its holder copy. Tapping the "2" icon now reaches the first branch: slot 1 is free and CanAfford("2", 1) charges 150 again. Both slots then hold "2", and the player has paid for it twice. The guard `boost != currentBoost` only protects the other direction, and only while currentBoost still points at slot 1's icon.

The root cause is that HandleBoost has no concept of "this icon already occupies a slot". The information is already there, though. currentBoost and currentBoost2 keep the source icon of each slot, and boost1Active and boost2Active say whether that reference is live. My approach is to check those first. If slot 1 is active and the tapped object is currentBoost, clear slot 1. Otherwise, if slot 2 is active and the tapped object is currentBoost2, clear slot 2. Only after both checks fail does the method try to fill slot 1 and then slot 2. If neither fill succeeds, nothing happens. The two clear-by-position branches at the end go away completely.

I compare object identity, not names. active1Name and active2Name are stored and could do the same job, because the menu icons are named "1" to "6". But currentBoost is what the existing code already uses for the `boost != currentBoost` guard. The tapped object is always the source icon, because holder copies carry the "CurrentActivePower" tag and never reach HandleBoost. I leave active1Name and active2Name as they are. I also thought about setting currentBoost to null on removal and testing for null. Checking the active flag together with the reference is enough, and it does not change what other code sees in those fields.

With the identity checks placed first, the `boost != currentBoost` part of the slot 2 fill condition is no longer needed, so I drop it. If slot 1 is active and holds this icon, the first branch has already handled the tap. If slot 1 is free and the slot 1 fill failed, it can only have failed on cash, because name and price are the same for either slot. CanAfford for slot 2 then fails the same way and charges nothing. Short-circuiting still makes sure CanAfford runs, and charges, only when the slot it would fill is free.

Clearing a slot now happens from two places: from HandleBoost when the source icon is tapped, and from MakeClicky when the holder copy is clicked. Both should do exactly the same thing. I move the clearing into two small private methods, one per slot. Each one resets the active flag, refunds pCash1 or pCash2 and zeroes it, turns off the highlight child of currentBoost or currentBoost2, destroys boost1 or boost2, plays "RemovePower", and rewrites moneyText. MakeClicky keeps choosing the slot by the parent's name "Holder1" and calls the matching method, so the refund now appears on screen at once. The copy clicked under Holder1 is the object stored in boost1, because every path that empties slot 1 destroys that copy. So destroying boost1 removes the same object that `Destroy(hit.collider.gameObject)` removed before. The same holds for slot 2.

Under the new code, the first example goes like this: "1" is in slot 1, cash is 0, and the player taps "2". The tap is not currentBoost, and slot 2 is empty and CanAfford("2", 2) fails, so nothing changes. Slot 1 keeps "1" and cash stays 0. In the second example, both slots are full and the player taps "1". That tap matches currentBoost with slot 1 active, so slot 1 clears and 100 comes back. Slot 2 keeps "2". In the third example, slot 2 holds "2" and the player taps the "2" icon after removing slot 1. The tap matches currentBoost2, so slot 2 clears and refunds 150. The player is no longer charged for a second "2".

Some behaviour stays exactly as it was. Tapping "3" twice with both slots empty still fills slot 1 and then clears it. Buying into a free slot still runs the same instantiate, parent, tag, rename and highlight lines as before. The final `moneyText.text` update in HandleBoost also stays. After a clear it repeats what the helper just wrote, which does no harm. SetPowerupText still runs before HandleBoost, so the description text updates even when a tap changes nothing.

There is one visible change that is intended. Tapping a new icon while both slots are full no longer clears slot 2. The player has to remove a powerup first, by tapping its icon or its holder copy. That is the only way the new rules can read a tap unambiguously. The old partial swap, which refunded slot 2 without buying the new icon, never gave a consistent result anyway.

Removal and cash saving still depend on deferred Destroy working as it does today. The copies are gone by the end of the frame, well before SaveActivePowerups reads the first child of each holder 3.4 seconds after level selection. So a cleared slot is never saved. RefreshCash, which TapjoySample calls, still replaces currentCash with the saved total. That does not touch the slot state, so it is outside this fix.

I also add a short comment on currentBoost and currentBoost2 saying that HandleBoost now relies on them to decide which slot a tap toggles, and that they are only meaningful while the matching active flag is set. I rewrite the HandleBoost summary to describe the new branch order. The MakeClicky comment should also say that holder removal refreshes the cash text.

Tests should cover these cases. An unaffordable tap with one slot full changes neither the slots nor the cash. Tapping the slot 1 icon with both slots full clears slot 1 and refunds its price. Tapping the slot 2 icon clears slot 2. Tapping a third icon with both slots full changes nothing. Removing a slot by its holder copy and then tapping the icon still held in the other slot clears that other slot and never charges for a duplicate. In every case, moneyText should equal "Cash " plus currentCash right after the tap, and the cash plus pCash1 and pCash2 should add up to the starting cash.

@@ -23,6 +23,10 @@
 	private bool boost2Active = false;
 	private GameObject boost1;
 	private GameObject boost2;
+	/// <summary>
+	/// Source menu icon of each slot. HandleBoost compares a tapped icon against these to decide
+	/// which slot it clears; they only mean something while boost1Active or boost2Active is set.
+	/// </summary>
 	private GameObject currentBoost;
 	private GameObject currentBoost2;
 	public GameObject activeHolder1;
@@ -260,24 +264,17 @@
 				string boostName = hit.collider.gameObject.name;
 				string collideTag = hit.collider.gameObject.tag;
 				// Clicking a menu icon toggles it through HandleBoost. Clicking the copy inside a
-				// holder removes that slot, chosen by its parent's name, and refunds its price.
+				// holder clears that slot, chosen by its parent's name, exactly as tapping its
+				// source icon would: the price is refunded and the cash text refreshed.
 				if (collideTag == "UnlockedBoost"){
 					SetPowerupText(hit.collider.gameObject.name);
 					HandleBoost(hit.collider.gameObject);
 				}else if (collideTag == "CurrentActivePower"){
 					if (hit.collider.gameObject.transform.parent.name == "Holder1"){
-						boost1Active = false;
-						currentBoost.transform.GetChild(0).gameObject.SetActive(false);
-						currentCash += pCash1;
-						pCash1 = 0;
+						ClearSlot1();
 					}else{
-						boost2Active = false;
-						currentBoost2.transform.GetChild(0).gameObject.SetActive(false);
-						currentCash += pCash2;
-						pCash2 = 0;
+						ClearSlot2();
 					}
-					AudioManager.Play("RemovePower", false, 1.0f, 0.0f);
-					Destroy(hit.collider.gameObject);
 				}
 				// Runs for every hit, whatever the tag.
 				switch (boostName)
@@ -310,13 +307,18 @@
 	}
 
 	/// <summary>
-	/// Branches are tried in order: fill slot 1, fill slot 2 (only with a different source icon),
-	/// clear slot 2, clear slot 1. Short-circuiting means CanAfford runs, and charges, only when
-	/// the slot is free. Tapping "3" twice fills slot 1 and then clears it, because the second tap
-	/// matches currentBoost.
+	/// Branches are tried in order: clear slot 1 if the tapped icon is its source, clear slot 2 if
+	/// the tapped icon is its source, fill slot 1, fill slot 2. Short-circuiting means CanAfford
+	/// runs, and charges, only when the slot is free. An icon that fills no slot and cannot be
+	/// bought changes nothing, so a full or unaffordable tap never clears another powerup.
+	/// Tapping "3" twice fills slot 1 and then clears it, because the second tap matches currentBoost.
 	/// </summary>
 	private void HandleBoost(GameObject boost){
-		if (!boost1Active && CanAfford(boost.name,1)) {
+		if (boost1Active && boost == currentBoost) {
+			ClearSlot1();
+		}else if (boost2Active && boost == currentBoost2) {
+			ClearSlot2();
+		}else if (!boost1Active && CanAfford(boost.name,1)) {
 			boost1Active = true;
 			active1Name = boost.name;
 			boost1 = Instantiate(boost);
@@ -329,7 +331,7 @@
 			currentBoost = boost;
 			currentBoost.transform.GetChild(0).gameObject.SetActive(true);
 			AudioManager.Play ("ChosePowerup", false, 1.0f, 0.0f); 
-		}else if (!boost2Active && boost != currentBoost && CanAfford(boost.name, 2)) {
+		}else if (!boost2Active && CanAfford(boost.name, 2)) {
 			boost2Active = true;
 			active2Name = boost.name;
 			boost2 = Instantiate(boost);
@@ -340,23 +342,36 @@
 			boost2.name = boost.name;
 			currentBoost2 = boost;
 			currentBoost2.transform.GetChild(0).gameObject.SetActive(true);
-		}else if (boost2Active) {
-			boost2Active = false;
-			currentCash += pCash2;
-			pCash2 = 0;
-			Destroy(boost2);
-			currentBoost2.transform.GetChild(0).gameObject.SetActive(false);
-			AudioManager.Play("RemovePower", false, 1.0f, 0.0f);
-		}else if (boost1Active && !boost2Active){
-			boost1Active = false;
-			currentCash += pCash1;
-			pCash1 = 0;
-			currentBoost.transform.GetChild(0).gameObject.SetActive(false);
-			Destroy (boost1);
-			AudioManager.Play("RemovePower", false, 1.0f, 0.0f);
 		}
 		moneyText.text = "Cash " + currentCash.ToString ();
 	
+	}
+
+	/// <summary>
+	/// Empties slot 1: refunds what was paid for it, removes its copy from the holder, turns off
+	/// the source icon's highlight and shows the new cash.
+	/// </summary>
+	private void ClearSlot1(){
+		boost1Active = false;
+		currentCash += pCash1;
+		pCash1 = 0;
+		currentBoost.transform.GetChild(0).gameObject.SetActive(false);
+		Destroy (boost1);
+		AudioManager.Play("RemovePower", false, 1.0f, 0.0f);
+		moneyText.text = "Cash " + currentCash.ToString ();
+	}
+
+	/// <summary>
+	/// Empties slot 2 in the same way as ClearSlot1.
+	/// </summary>
+	private void ClearSlot2(){
+		boost2Active = false;
+		currentCash += pCash2;
+		pCash2 = 0;
+		currentBoost2.transform.GetChild(0).gameObject.SetActive(false);
+		Destroy(boost2);
+		AudioManager.Play("RemovePower", false, 1.0f, 0.0f);
+		moneyText.text = "Cash " + currentCash.ToString ();
 	}
 
 	private void SetText(string first, string second){
